When assertions are switched on, looking up a display text checks nothing: the switch is tested, but its branch is empty. A misspelled key, or a call with fewer arguments than the text has placeholders, goes straight to the resource helper, and nothing here says which key or call is wrong.

With the switch on, such lookups should fail at once with an ArgumentException that names the key and says whether the text is missing or how many arguments it needs. Asking for a text without arguments must stay allowed even if it has placeholders, and surplus arguments are fine. With the switch off, nothing changes.

The two-argument GetResString tests AssertConfig.SwitchOn and then does nothing with the answer, because the block behind the condition is empty. The call then goes to ResHelper.GetResString(sKey, args) either way. Somebody who turns assertions on expects stricter behaviour and gets none from this method. The place for a check already exists, and so does the condition that guards it; only the check itself is absent.

Two mistakes are worth catching here, because both concern the agreement between a call and the resources this class points at. The first is a key that has no text in the resources. The second is a text with placeholders that the arguments cannot fill. How ResourceHelper reacts to either I can only infer; probably it returns something empty or lets a formatting failure through. In neither case do these lines add the key, the path or the argument count, which are the facts a developer needs to find the bad call.

I want the check to read the text independently of ResHelper. The tempting way is to call ResHelper.GetResString(sKey, null) and inspect the result, but that rests on how the helper signals a missing key, and a check should not depend on the behaviour it is checking. ResourceManager from the standard library has a clear contract: GetObject returns null for a key it does not know, and it throws MissingManifestResourceException if the resource file itself is not embedded. That last case is useful too, since it exposes a wrong s_sResourcesPath.

ResourceManager wants a base name without the trailing extension, whereas s_sResourcesPath ends in ".resources". I derive the base name from the existing field instead of writing the path a second time, so the two cannot drift apart. The field keeps its name, type and value, which matters because another scripter class passes it to a ResourceHelper of its own. The new static field has to stand after s_sResourcesPath, as static initialisers run in textual order. I ask for the invariant culture, so the check looks at the neutral resources, which is what the path names, and does not vary with the user's language.

For the placeholders I need the highest index, not the number of occurrences. A text may use {0} twice and still need one argument, or use only {1} and need two. A short regular expression does this: it matches either a doubled opening brace, which is an escape and is consumed, or an opening brace followed by digits, which is captured. Since matching runs left to right, escapes are swallowed before they can be mistaken for placeholders. Alignment and format parts after the index play no role, because only the digits directly after the brace count.

Take a text "Table {0} has {1} columns" under a key ColumnCount, called with the single argument "T1" and the switch on. Under the present lines the empty block passes and ResHelper receives the key and a one-element array. Under the new lines the count is 2 while args.Length is 1, so the call throws an ArgumentException whose message begins "Text for key 'ColumnCount' needs 2 argument(s), but 1 given." As a second example, "Use {{0}} for {0}" with one argument gives a count of 1: the doubled brace is skipped, the later {0} is counted, and the lookup goes ahead as it does today.

The one-argument overload passes null as the whole array, and that has to remain legal for texts with placeholders. A caller may fetch a pattern that way and format it later. So a null array skips the placeholder check but not the key check. An empty array is different: it states that there are zero arguments, and a text needing one is then reported. Surplus arguments are left alone, because standard formatting ignores them and complaining would break calls that are right today. A null key ends in the ArgumentNullException that GetObject raises, which is itself an ArgumentException and so fits the documented exception.

I considered Debug.Assert instead of throwing. It disappears from release builds, though, and then the runtime switch would again do nothing there. An exception works wherever the switch is on, and a test can observe it. The cost is that a wrong call now stops the caller when assertions are enabled. That is the purpose of the switch, but I still have to check whether it is on by default anywhere. I should also check that ResourceHelper treats keys as case-sensitive, since ResourceManager does so by default; otherwise a key differing only in case would now be reported.

With the switch off, the only additional work is constructing the manager object, which does not read the resources until the first GetObject call. The returned text still comes from ResHelper in every case, so formatting stays where it is. The comment saying the block has no effect becomes false and needs replacing, and a remark on the class should tell users of the switch what it now does.

Tests should pin the behaviour on both sides of the switch. With it on, an unknown key throws and the message contains the key; one argument too few throws; an exact number and a surplus both return the same text as before; and a text with placeholders fetched without arguments passes. With it off, the unknown key gives whatever the resource helper gives today. An escaped brace next to a real placeholder deserves its own case, and so does a text whose only index is 1.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
+using System.Text.RegularExpressions;
 using DorleRia.General.Sys;
 using DorleRia.General.SysInterfaces;
 
@@ -10,6 +13,10 @@
     /// <summary>
     /// Helper class for Scripter project.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="AssertConfig.SwitchOn"/> is set, each text lookup is checked first:
+    /// the key must have a text and the arguments must fill all its placeholders.
+    /// </remarks>
     public class ScripterHelper {
         /// <summary>
         /// Path for scripter resources.
@@ -17,6 +24,19 @@
         //-------------------------------------------------------------------------
         internal static string s_sResourcesPath =
             @"DorleRia.Schema.DB2.Scripter.Properties.Resources.resources";
+
+        /// <summary>
+        /// Extension of the resources path, which ResourceManager adds by itself.
+        /// </summary>
+        private const string s_sResourcesExt = ".resources";
+
+        /// <summary>
+        /// Raw texts for the lookup checks. Must stay below s_sResourcesPath, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly ResourceManager s_resTexts = new ResourceManager(
+            s_sResourcesPath.Substring(0, s_sResourcesPath.Length - s_sResourcesExt.Length),
+            Assembly.GetExecutingAssembly());
 
         /// <summary>
         /// Version.
@@ -63,7 +83,7 @@
         //-------------------------------------------------------------------------
         public static string GetResString(string sKey) {
           // Passes null as the whole args array, so the key's text is looked up with no format
-          // arguments.
+          // arguments. The text may then hold placeholders, which the caller can fill itself.
           return GetResString(sKey, null);
         } // GetResString(string)
 
@@ -74,17 +94,62 @@
         /// </summary>
         /// <param name="sKey">Key name.</param>
         /// <param name="args">Arguments for display text.</param>
+        /// <exception cref="ArgumentException">The assert switch is on, and the key has no
+        /// text or the text needs more arguments than given.</exception>
         /// <returns>A string representing string for key.</returns>
         //-------------------------------------------------------------------------
         public static string GetResString(string sKey, params object[] args)
         {
-            // The empty block has no effect; the lookup below runs whether the switch is on or
-            // off.
-            if (AssertConfig.SwitchOn) {}
-            // Every lookup goes through ResHelper, so the resource path above must name the
+            // The check only throws on a wrong call; it never alters the text returned below.
+            if (AssertConfig.SwitchOn)
+                CheckResString(sKey, args);
+            // Every text returned comes from ResHelper, so the resource path above must name the
             // embedded resources file of this assembly.
             return ResHelper.GetResString(sKey, args);
         } // GetResString(string, params object[])
 
+        //-------------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Check that the key has a text and that the arguments fill its placeholders.
+        /// </summary>
+        /// <param name="sKey">Key name.</param>
+        /// <param name="args">Arguments for display text, null to check the key only.</param>
+        //-------------------------------------------------------------------------
+        private static void CheckResString(string sKey, object[] args)
+        {
+            string sText = s_resTexts.GetObject(sKey, CultureInfo.InvariantCulture) as string;
+            if (sText==null)
+                throw new ArgumentException(string.Format(
+                    "No text for key '{0}' in '{1}'.", sKey, s_sResourcesPath), "sKey");
+            if (args==null)
+                return;
+            // Surplus arguments are harmless, so only a shortage is reported.
+            int nNeeded = CountFormatArgs(sText);
+            if (args.Length<nNeeded)
+                throw new ArgumentException(string.Format(
+                    "Text for key '{0}' needs {1} argument(s), but {2} given.",
+                    sKey, nNeeded, args.Length), "args");
+        } // CheckResString(string, object[])
+
+        //-------------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Get the number of arguments a text needs, i.e. its highest placeholder index + 1.
+        /// </summary>
+        /// <param name="sText">Text with placeholders.</param>
+        /// <returns>Number of arguments, 0 if there are no placeholders.</returns>
+        //-------------------------------------------------------------------------
+        private static int CountFormatArgs(string sText)
+        {
+            int nCount = 0;
+            // The first alternative consumes escaped braces, so "{{0}}" is not a placeholder.
+            foreach (Match match in Regex.Matches(sText, @"\{\{|\{([0-9]+)")) {
+                if (match.Groups[1].Success)
+                    nCount = Math.Max(nCount, int.Parse(match.Groups[1].Value) + 1);
+            }
+            return nCount;
+        } // CountFormatArgs(string)
+
     } //class ScripterHelper
 } // namespace DorleRia.Schema.DB2.Scripter
